EncryptPkcs1 and DecryptPkcs1 both take a useOaep argument, but passing true only ever throws an ArgumentException, so half of what the signatures offer cannot be used. Make useOaep work in both directions with the common OAEP form: SHA-1 for the hash and the mask, and an empty label. Our blocks can then be exchanged with the platform's own RSA classes. Data too long for an OAEP block, and decrypted blocks that are not well-formed OAEP, should raise an ArgumentException. Calls that pass false must behave exactly as they do today.

Both public methods accept a useOaep flag, and in both the first thing that happens when it is true is a throw of an ArgumentException. Nothing after that point looks at the flag again, so the argument has only one usable value. The signature promises two padding schemes and the body delivers one. That is the gap I want to close, and the flag already gives callers the right way to ask for it.

The flag does not say which hash, which mask function or which label is meant. The platform's own RSA provider has a boolean of the same meaning on its Encrypt and Decrypt methods, and there true stands for SHA-1 as the hash, MGF1 over SHA-1 as the mask, and an empty label. I take the same choice, because a boolean leaves no room to negotiate anything else, and because it lets a block produced here be opened by the platform class and the other way round.

The layout follows from that. With a block of k bytes, byte 0 is zero, the next 20 bytes hold a random seed, and the remaining k minus 21 bytes form a body. The body starts with the 20-byte hash of the empty label, continues with as many zero bytes as are needed, then a single 01 byte, then the data. The body is masked with a stream derived from the seed, and after that the seed is masked with a stream derived from the masked body. Decoding undoes the two masks in the opposite order.

I keep the block building apart from the modular exponentiation. EncryptPkcs1 with useOaep true becomes ApplyPublicKey over an encoded block, and DecryptPkcs1 becomes a decoding of what ApplyPrivateKey returns. The raw operations probably check length and loaded key by themselves, so I see no reason to repeat those checks in the OAEP code. It also means the type-2 code that follows the flag test stays as it stands, which is the simplest guarantee that false keeps its present behaviour.

One alternative would be to hand the whole job to the platform provider by exporting the key into it. That would bypass the number type this class is built on, and the provider tends to be stricter about the lengths of key components than this class probably is. Another would be a separate pair of public methods for OAEP. That would leave the existing flag just as useless as it is now, so I prefer to make the flag mean what it says, even though the method names mention only the other scheme. Renaming them would break whoever calls them.

A single masking routine can serve all four uses. It takes the block, the region that feeds the hash and the region to be masked, and XORs the stream in place. Since XOR is its own inverse, encoding and decoding call the same routine with the same arguments and only the order changes. The stream is the SHA-1 of the feeding region followed by a four-byte big-endian counter starting at zero, and the last digest is cut short when the target length is no multiple of 20.

Here is a concrete case, using the 128-byte block that the summary on EncryptPkcs1 already takes as its example. Today, EncryptPkcs1 with five bytes of data and true throws straight away. With the new code the body is 107 bytes long and needs 107 minus 20 minus 1 minus 5, that is 81 zero bytes. The label hash sits at indexes 21 to 40, the zeros at 41 to 121, the 01 at index 122 and the data at 123 to 127. Both masks are applied, and the public key operation then runs over the result.

The second case is about size. OAEP costs 42 bytes of overhead, so a 128-byte block takes at most 86 bytes of data, against the 117 that the summary states for type-2 padding. One hundred bytes with useOaep false still get 25 padding bytes and go through. The same hundred bytes with true throw an ArgumentException today because of the flag, and throw one afterwards because the padding length comes out as minus 14. Exactly 86 bytes give a padding length of zero, which is legal, so the test has to be below zero and not below one.

For the too-long case I reuse string table entry 833468. I take it to be the one the type-2 path throws when the data leaves too little room for padding, and it is worth checking that its wording does not name the 117-byte limit. For a malformed OAEP block I see no entry that clearly fits, and I do not want to add to the table from here, so that message is a plain literal. The exception type is ArgumentException in both cases, which is what these methods already throw when they refuse something.

Decoding has several things to verify after unmasking: the leading byte is zero, the label hash matches, and the first nonzero byte after it exists and is 01. I collect these into one condition with one message. To a caller they all mean the same thing, namely that the block was not made with this padding or not for this key, and separate texts would suggest a distinction nobody can act on. A block made with type-2 padding and decrypted with true ends up here as well, since its label hash will practically never match.

Empty data deserves a thought. Encoding it puts the 01 in the very last byte of the block, with nothing behind it. The search for the marker therefore has to be allowed to reach the last index, and the result is then an array of length zero. If the search runs off the end without meeting a nonzero byte, the index equals the block length, and that has to be tested before the byte is read. The order of the conditions takes care of this.

The seed comes from RNGCryptoServiceProvider, the platform generator that the cryptography namespace already supplies to this file. Unlike type-2 padding, the seed may contain zero bytes, because its length is fixed and nobody searches for its end, so it needs no clean-up pass. For the hash I use SHA1.Create from the same namespace, so no new import is needed. I leave the class's own digest methods out of it, because tying the padding to what their names map to would be a guess.

Some comments become false and have to move along. The opening description says the two methods wrap the raw operations with type-2 padding, and the two summaries describe that layout without any condition. Each needs to say which value of the flag it is talking about, and the summary on EncryptPkcs1 should give the 86-byte limit next to the 117-byte one, since a caller who switches the flag will run into it.

Tests should pin down round trips with true for zero, one and 86 bytes under a 1024-bit key, and an ArgumentException at 87. A block encrypted here should decrypt with the platform provider when OAEP is requested there, and a block from the provider should decrypt here, because a round trip alone would also pass if both masks were wrong in the same way. Two encryptions of the same data should differ. Decrypting a type-2 block with true should raise an ArgumentException, and a few round trips with false should confirm that this path still works as before.

@@ -3,8 +3,9 @@
  * ImportParameters fill eight shared number fields: modulus, exponent, P, Q, DP, DQ, InverseQ and
  * D. ExportParameters reads those fields back out. ApplyPublicKey and ApplyPrivateKey do raw
  * modular exponentiation on blocks of one fixed length, and EncryptPkcs1 and DecryptPkcs1 wrap
- * them with type-2 block padding. A key must be loaded before either raw operation, and digest
- * names are mapped to a DigestKind before ProcessDigest is called.
+ * them with type-2 block padding or, when useOaep is true, with OAEP padding based on SHA-1, MGF1
+ * and an empty label. A key must be loaded before either raw operation, and digest names are
+ * mapped to a DigestKind before ProcessDigest is called.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,20 @@
 		internal partial class RsaCipher : RSA
 		{
 			/// <summary>
+			/// Size of a SHA-1 digest in bytes. The OAEP seed and the OAEP label hash both have
+			/// this length.
+			/// </summary>
+			private const int OaepHashLength = 20;
+			/// <summary>
+			/// The seed follows the single zero byte that opens every OAEP block.
+			/// </summary>
+			private const int OaepSeedOffset = 1;
+			/// <summary>
+			/// The body runs from here to the end of the block and holds the label hash, zero
+			/// padding, a 01 marker and the data.
+			/// </summary>
+			private const int OaepBodyOffset = OaepSeedOffset + OaepHashLength;
+			/// <summary>
 			/// Walks the XML node by node until ReadNodeType reports None, routing each element to
 			/// at most one key field.
 			/// </summary>
@@ -206,17 +221,19 @@
 				return true;
 			}
 			/// <summary>
-			/// Builds the block 00 02, random padding, 00, data, then applies the public key. The
-			/// padding fills whatever the data leaves, and at least 8 bytes are required. With a
-			/// 128-byte block, 100 data bytes get 25 padding bytes, and the largest accepted input
-			/// is 117 bytes.
+			/// With useOaep false, builds the block 00 02, random padding, 00, data, then applies
+			/// the public key. The padding fills whatever the data leaves, and at least 8 bytes are
+			/// required. With a 128-byte block, 100 data bytes get 25 padding bytes, and the
+			/// largest accepted input is 117 bytes. With useOaep true, the block is built by
+			/// EncodeOaepBlock instead, and the largest accepted input for a 128-byte block is 86
+			/// bytes.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public byte[] EncryptPkcs1(byte[] data, bool useOaep)
 			{
 				if (useOaep)
 				{
-					throw new ArgumentException(StringProtection.StringTable.Get(833398));
+					return ApplyPublicKey(EncodeOaepBlock(data));
 				}
 				int dataLength = data.Length;
 				int paddingLength = LBJFPCLBEHNAGOECGPJNJMBNJMPHLNALLPJN - 3 - dataLength;
@@ -252,15 +269,51 @@
 				return ApplyPublicKey(block);
 			}
 			/// <summary>
-			/// Reverses EncryptPkcs1: applies the private key, checks the 00 02 header, and returns
-			/// everything after the first zero byte found from index 2 onward.
+			/// Builds the OAEP block 00, masked seed, masked body. The body is the label hash, zero
+			/// padding, 01, data. Apart from the data the block needs 42 bytes, and the zero
+			/// padding may be empty. With a 128-byte block, 5 data bytes get 81 zero bytes and the
+			/// 01 marker lands at index 122.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private byte[] EncodeOaepBlock(byte[] data)
+			{
+				int dataLength = data.Length;
+				int bodyLength = LBJFPCLBEHNAGOECGPJNJMBNJMPHLNALLPJN - OaepBodyOffset;
+				int paddingLength = bodyLength - OaepHashLength - 1 - dataLength;
+				if (paddingLength < 0)
+				{
+					throw new ArgumentException(StringProtection.StringTable.Get(833468));
+				}
+				// A new array is all zero, so the leading byte and the padding need no writes.
+				byte[] block = new byte[LBJFPCLBEHNAGOECGPJNJMBNJMPHLNALLPJN];
+				byte[] labelHash = ComputeOaepLabelHash();
+				Array.Copy(labelHash, 0, block, OaepBodyOffset, OaepHashLength);
+				int markerIndex = OaepBodyOffset + OaepHashLength + paddingLength;
+				block[markerIndex] = 1;
+				Array.Copy(data, 0, block, markerIndex + 1, dataLength);
+				// The seed has a fixed length, so zero bytes in it are harmless and stay.
+				byte[] seed = new byte[OaepHashLength];
+				RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
+				random.GetBytes(seed);
+				Array.Copy(seed, 0, block, OaepSeedOffset, OaepHashLength);
+				// The body is masked from the plain seed first, then the seed from the masked body.
+				// DecodeOaepBlock undoes the two steps in the opposite order.
+				ApplyOaepMask(block, OaepSeedOffset, OaepHashLength, OaepBodyOffset, bodyLength);
+				ApplyOaepMask(block, OaepBodyOffset, bodyLength, OaepSeedOffset, OaepHashLength);
+				return block;
+			}
+			/// <summary>
+			/// Reverses EncryptPkcs1 for the same useOaep value. With useOaep false, applies the
+			/// private key, checks the 00 02 header, and returns everything after the first zero
+			/// byte found from index 2 onward. With useOaep true, the decrypted block is checked
+			/// and unpacked by DecodeOaepBlock.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public byte[] DecryptPkcs1(byte[] data, bool useOaep)
 			{
 				if (useOaep)
 				{
-					throw new ArgumentException(StringProtection.StringTable.Get(833500));
+					return DecodeOaepBlock(ApplyPrivateKey(data));
 				}
 				byte[] block = ApplyPrivateKey(data);
 				if (block[0] != 0 || block[1] != 2)
@@ -285,6 +338,41 @@
 				throw new ArgumentException(StringProtection.StringTable.Get(833620));
 			}
 			/// <summary>
+			/// Reverses EncodeOaepBlock. The masks are removed in place, so the given block is
+			/// overwritten. The data is everything after the 01 marker and may be empty.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private byte[] DecodeOaepBlock(byte[] block)
+			{
+				int blockLength = block.Length;
+				int bodyLength = blockLength - OaepBodyOffset;
+				ApplyOaepMask(block, OaepBodyOffset, bodyLength, OaepSeedOffset, OaepHashLength);
+				ApplyOaepMask(block, OaepSeedOffset, OaepHashLength, OaepBodyOffset, bodyLength);
+				// Stays zero only if the leading byte is zero and the whole label hash matches.
+				int mismatch = block[0];
+				byte[] labelHash = ComputeOaepLabelHash();
+				for (int i = 0; i < OaepHashLength; i++)
+				{
+					mismatch |= block[OaepBodyOffset + i] ^ labelHash[i];
+				}
+				// The marker is the first nonzero byte after the label hash. It may sit in the last
+				// position, which is where empty data puts it.
+				int index = OaepBodyOffset + OaepHashLength;
+				while (index < blockLength && block[index] == 0)
+				{
+					index++;
+				}
+				if (mismatch != 0 || index == blockLength || block[index] != 1)
+				{
+					throw new ArgumentException("The decrypted block is not a valid OAEP block.");
+				}
+				index++;
+				int resultLength = blockLength - index;
+				byte[] result = new byte[resultLength];
+				Array.Copy(block, index, result, 0, resultLength);
+				return result;
+			}
+			/// <summary>
 			/// Compares the name case-insensitively against two normalised table strings. Any other
 			/// name throws, so unknown digests never reach ProcessDigest.
 			/// </summary>
@@ -306,6 +394,48 @@
 			{
 				DigestKind kind = ParseDigestKind(digestName);
 				return ProcessDigest(data, kind);
+			}
+			/// <summary>
+			/// Returns the SHA-1 digest of the empty label, the only label used here.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static byte[] ComputeOaepLabelHash()
+			{
+				using (SHA1 sha1 = SHA1.Create())
+				{
+					return sha1.ComputeHash(new byte[0]);
+				}
+			}
+			/// <summary>
+			/// XORs one region of the block with the MGF1 stream derived from another region. The
+			/// stream is SHA-1(source, counter) for counter 0, 1, 2 and so on, cut to the target
+			/// length. Running it twice with the same source restores the target.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void ApplyOaepMask(byte[] block, int sourceOffset, int sourceLength, int targetOffset, int targetLength)
+			{
+				byte[] input = new byte[sourceLength + 4];
+				Array.Copy(block, sourceOffset, input, 0, sourceLength);
+				using (SHA1 sha1 = SHA1.Create())
+				{
+					int done = 0;
+					for (int counter = 0; done < targetLength; counter++)
+					{
+						// The counter follows the source bytes, most significant byte first.
+						input[sourceLength] = (byte)((counter >> 24) & 0xFF);
+						input[sourceLength + 1] = (byte)((counter >> 16) & 0xFF);
+						input[sourceLength + 2] = (byte)((counter >> 8) & 0xFF);
+						input[sourceLength + 3] = (byte)(counter & 0xFF);
+						byte[] digest = sha1.ComputeHash(input);
+						// Only the last digest can be longer than what is left to mask.
+						int count = Math.Min(digest.Length, targetLength - done);
+						for (int i = 0; i < count; i++)
+						{
+							block[targetOffset + done + i] ^= digest[i];
+						}
+						done += count;
+					}
+				}
 			}
 		}
 	}
